Starting a Road to Riches run with a final prize index outside the prize list records that index and resets progress before anything checks it. Such an index should be refused with an error naming the prize list and its valid range, leaving the run in progress untouched.

Both CHEAT_SetRoadToTravel and SetRoadToTravel set iRR_CurrentPrizeID to 0, store the final index in iRR_FinalPrizeID, and only then look the index up in the "RR_Prizes_" list. Nothing compares it with the size of that list. The cheat takes its index straight from the caller, and the normal path takes it from the "RR_Symbols_" weight table, a separate table that can drift out of step with the prizes. What a bad index causes then depends on At. Even if At throws, the fields already hold the bad value, and its error probably does not say which prize list was involved.

I want the check to run before either field changes, and to run for both entry points. Checking only the cheat would miss a mismatch between weights and prizes, which is the harder one to trace. Clamping to the last prize would hide the mistake and pay something nobody chose, so I prefer to throw. As the two methods differ only in where the index comes from, one private method can do the check, set the state and return the multiplier.

Suppose "RR_Prizes_3" holds 6 prizes. With index 6, the present code stores 0 and 6 and then calls At(6). Afterwards it throws ArgumentOutOfRangeException, whose text says that RR_Prizes_3 holds 6 prizes and that the index must be at least 0 and below 6, and both fields keep their earlier values. Index -1 is refused the same way. Index 5 still resets progress, stores 5 and returns the last multiplier. Wording the limit as "below" the size also reads sensibly for an empty list.

The public signatures stay, so the slot game, which assigns the result of SetRoadToTravel to pickWin, needs no change. A test should pin down the first and last valid indexes, -1, an index equal to the size, and that a refused call leaves an earlier run's progress and target alone.

@@ -85,9 +85,7 @@
         readonly int[] iRR_NextMove = new int[RR_MAX_MOVE+1] { 0, 1, 2, 3, 5, 6, 7 };
         public int CHEAT_SetRoadToTravel(int iSymbolsLanded, int finalPrizeID)
         {
-            iRR_CurrentPrizeID = 0;
-            iRR_FinalPrizeID = finalPrizeID;
-            return GetArrayList( "RR_Prizes_" + iSymbolsLanded ).At(iRR_FinalPrizeID);
+            return StartRoad( iSymbolsLanded, finalPrizeID );
         }
         /// <summary>
         /// Resets progress to index 0, draws the final prize index by weight, and returns the
@@ -95,9 +93,22 @@
         /// </summary>
         public int SetRoadToTravel(int iSymbolsLanded)
         {
+            return StartRoad( iSymbolsLanded, (int)GetWeightTable( "RR_Symbols_" + iSymbolsLanded ).GetRandomID() );
+        }
+
+        private int StartRoad( int iSymbolsLanded, int finalPrizeID )
+        {
+            String sPrizeKey = "RR_Prizes_" + iSymbolsLanded;
+            PhantomArrayList<int> prizes = GetArrayList( sPrizeKey );
+            //Check before touching the state, so a refused index leaves the current road as it was.
+            if (finalPrizeID < 0 || finalPrizeID >= prizes.Size())
+            {
+                throw new ArgumentOutOfRangeException( "finalPrizeID", finalPrizeID,
+                    sPrizeKey + " holds " + prizes.Size() + " prizes; the final prize index must be at least 0 and below " + prizes.Size() + "." );
+            }
             iRR_CurrentPrizeID = 0;
-            iRR_FinalPrizeID = (int)GetWeightTable( "RR_Symbols_" + iSymbolsLanded ).GetRandomID();
-            return GetArrayList( "RR_Prizes_" + iSymbolsLanded ).At(iRR_FinalPrizeID);
+            iRR_FinalPrizeID = finalPrizeID;
+            return prizes.At(iRR_FinalPrizeID);
         }
 
         public int GetNextRRWheelStop()
